Adding participants to a room measures the request against the room's participant limit by counting everyone named, including people who are already in the room. A request that leaves the room within its limit can therefore be refused with 403, and a repeated request for existing members always fails once the room is full. Only people who would actually join should count, so that clients can safely resend a participant list.

The limit check in the add-participants handler compares two numbers with `ParticipantLimitPerRoom`. It rejects when `room.Participants.Count` has already reached the limit, and it also rejects when that count plus the raw number of requested entries exceeds it. Neither comparison considers whether a requested person is already in `room.Participants`, so an existing member is counted once as a participant and again as a request entry.

Take a limit of 10. With 8 current participants and 3 requested, one of whom is already a member, the present condition computes 8 + 3 = 11 and answers 403, although the room would end up with 10 people. Under the new condition the count of new participants is 2, the sum is 10, and the request passes. With 10 current participants and a request naming one of them, the present check stops at 10 >= 10. The new check sees that the request names only members and lets it through, because nobody takes an extra place.

Replacing the raw count in the sum is not enough, because the first comparison would still refuse a repeated request in a full room. I could drop that comparison and rely on the sum alone, but then an empty or missing list sent to a full room would stop being rejected, which nobody needs. A room holding 12 people after its limit is lowered to 10 would also still refuse a harmless repeat, since 12 + 0 exceeds 10. So I keep both comparisons and put a separate condition in front of them: the request names at least one participant and none of them is new. The fields of the 403 reply keep their present meaning, including `CurrentParticipantCount`.

The counting goes into a small helper that compares `UserId` values, the same comparison the file uses for membership. It works on the result of `RoomDataConverter.ToParticipants`, so it does not depend on the shape of the request entries. I call the converter only when the list is present, so a missing list still counts as zero at this point. A new person listed twice in one request still counts twice, as now; whether duplicates are merged is a separate question. What the service does with a member who is added again still has to be checked, but such a request already passes this check today when the room has space: 8 + 1 = 9 is under 10.

Tests should pin down both examples above, plus the room of 12 with a limit of 10, where naming only members passes and naming one new person is refused. They should also confirm that 8 current plus 3 new people is still refused, that 8 plus 2 is accepted, and that an empty list sent to a full room still gets 403.

@@ -419,11 +419,20 @@
 		}
 
 		var roomSetting = await roomSettingsService.GetSettings();
-		// Rejects with 403 if the room is already at the limit or would exceed it. Example with
-		// limit 10: 8 current plus 3 requested is 11, which is rejected; 10 current is rejected
-		// even with no participants requested; 8 plus 2 is accepted.
-		if (room.Participants.Count >= roomSetting.ParticipantLimitPerRoom
-			|| room.Participants.Count + (participants?.Count() ?? 0) > roomSetting.ParticipantLimitPerRoom)
+		var newParticipantCount = participants is null
+			? 0
+			: CountNewParticipants(room, RoomDataConverter.ToParticipants(participants));
+
+		// A request that names only current members takes no extra place, so it passes even when
+		// the room is full.
+		var namesOnlyMembers = newParticipantCount == 0 && participants?.Any() == true;
+
+		// Any other request is rejected with 403 if the room is already at the limit or would
+		// exceed it. Example with limit 10: 8 current plus 3 new is 11, which is rejected; 10
+		// current is rejected even with no participants requested; 8 plus 2 new is accepted.
+		if (!namesOnlyMembers
+			&& (room.Participants.Count >= roomSetting.ParticipantLimitPerRoom
+				|| room.Participants.Count + newParticipantCount > roomSetting.ParticipantLimitPerRoom))
 		{
 			await request.Connection.ReplyError(request.Message, 403, new RoomParticipantLimitExceeded
 			{
@@ -441,6 +450,15 @@
 		await request.Connection.Reply(request.Message.OriginalMessage, null);
 	}
 
+	/// <summary>
+	/// Counts the requested participants who are not in the room yet; only these take up places
+	/// under the participant limit.
+	/// </summary>
+	private static int CountNewParticipants(Room room, IEnumerable<RoomParticipant> requested)
+	{
+		return requested.Count(r => room.Participants.All(p => p.UserId != r.UserId));
+	}
+
 	private async Task HandleRoomRemoveParticipant(ConnectionMessage<RoomRemoveParticipantRequest> request)
 	{
 		var roomId = request?.Message?.Body?.RoomId;
